The Update tests check too little. The rewrite test only looks at the rules that were changed. If replacing AL-2's items and users also wiped or changed the rows of AL-1, which was not in the changes, the test would still pass.

The failing-update test gives its first rule no users, so it never shows that user rows are rolled back with the rule and its items.

Both tests should catch these cases.

The rewrite test sends AL-3 as a new rule and AL-2 with a replaced item list and a cleared user list. It then reads back only AL-3 and AL-2. Replacing a stored rule's items and users almost certainly means deleting its old child rows and inserting new ones. The most likely way for that to go wrong is a delete that is not limited to the rule being rewritten. Such a delete would remove AL-1's items and users as well, and none of the assertions would notice, because AL-2 and AL-3 are inserted again afterwards. So the test named "rewrites stored ones" never checks that a stored rule outside the changes keeps its rows.

I will read AL-1 out of the same `all` array inside the rolled-back transaction. I will assert its message, expression, real-time flag and order. I will also assert its items in the order the first test already fixes, "AL01/AL100L01" then "AL02/AL100L01", and its users via the existing `Users` helper, "ann=Ann:Mail,Note;ALnobody=:Mail". These are the same strings the read test asserts on seeded data, so after a correct Update they must stay exactly the same. With today's lines, a broad item delete leaves the test green. With the new lines, AL-1 reads back with fewer items and an empty user string, and the test fails.

The failing-update test has a similar gap. Both AL-3 rules carry one item and no users. The test then asserts only that the message contains "PRIMARY KEY", that GetAlertItems("AL-3") is empty and that the rule list is AL-1 and AL-2 again. If Update rolled back the rule and item inserts but the user inserts survived, because they were sent on a separate connection or committed early, nothing here would see it. This test runs outside InRolledBackTransaction, so such a leftover would stay in the database and break later runs. I will give the first rule a user "carl" with mode Mail, the same way the rewrite test builds carl. Then I will assert that GetAlertUsers("AL-3") is empty. I will also assert that AL-1 still has its 2 items, so the failed call is shown not to touch stored rows. The comment about what the asserts show has to mention the user too.

I considered adding a cleanup that deletes AL-3 after the failing call. That would only hide the bug this test exists to catch, so the assertions stay strict and nothing is cleaned up.

Adding a user to the first rule does not change why the call fails. The second rule still repeats the ID AL-3, so the primary-key message is still expected. Whether Update inserts carl's row before or after the failing statement, a correct rollback leaves no user rows for AL-3, so the new assertion holds either way. The order of AL-1's items relies on GetAlertFormulas returning them as it does in the read test, and that is the same call.

@@ -106,6 +106,12 @@
                 Assert.Equal("carl=Carl:Mail,Portal", Users(stored));
                 stored = all.Single(f => f.AlertID == "AL-2");
                 Assert.Equal("AL lower|True|AL02/AL100L02|", stored.Message + "|" + stored.IsRealTime + "|" + string.Join(",", stored.Items.Select(i => i.ItemCode + "/" + i.TargetCode)) + "|" + Users(stored));
+                // AL-1 was not among the changes. Replacing AL-2's items and users must leave
+                // AL-1's rule, items and users exactly as seeded.
+                stored = all.Single(f => f.AlertID == "AL-1");
+                Assert.Equal("AL over budget|GETBG(\"AL01\")>100|True|1", stored.Message + "|" + stored.Expression + "|" + stored.IsRealTime + "|" + stored.Order);
+                Assert.Equal(new[] { "AL01/AL100L01", "AL02/AL100L01" }, stored.Items.Select(i => i.ItemCode + "/" + i.TargetCode));
+                Assert.Equal("ann=Ann:Mail,Note;ALnobody=:Mail", Users(stored));
             });
         }
 
@@ -157,11 +163,18 @@
         public void UpdateSavesNothingWhenOneStatementFails()
         {
             // Both rules share the ID AL-3, so the second insert breaks the primary key. The
-            // asserts after it show the first insert and its item were not kept either.
-            AlertFormulas changes = new AlertFormulas { New("AL-3", "AL fine", "1>0", "AL01"), New("AL-3", "AL twice", "1>0", "AL01") };
+            // asserts after it show the first insert, its item and its user were not kept either,
+            // and that the stored AL-1 lost nothing.
+            AlertFormula fine = New("AL-3", "AL fine", "1>0", "AL01");
+            AlertUser carl = new AlertUser { UserCode = "carl" };
+            carl.AlertModes.Add("Mail");
+            fine.Users.Add(carl);
+            AlertFormulas changes = new AlertFormulas { fine, New("AL-3", "AL twice", "1>0", "AL01") };
             Exception e = Assert.Throws<Exception>(() => mAccess.Update(changes));
             Assert.Contains("PRIMARY KEY", e.Message);
             Assert.Empty(mAccess.GetAlertItems("AL-3"));
+            Assert.Empty(mAccess.GetAlertUsers("AL-3"));
+            Assert.Equal(2, mAccess.GetAlertItems("AL-1").Count);
             Assert.Equal(new[] { "AL-1", "AL-2" }, Mine(mAccess.GetAlertFormulas()).Select(f => f.AlertID));
         }
     }
